Once a user has moved a cursor on a heat-flow chart, every line that chart places afterwards reuses that position. There is no way back to automatic placement for the life of the control. This gets in the way when the next signals have nothing to do with the old cursor position. The hosting window should be able to tell a chart to ignore the remembered cursor for as long as it wants. It should also be able to make the chart forget that cursor, so that only a later one counts. Charts that ask for neither must behave exactly as they do now.

The cursor handler is where the stickiness comes from. When the chart reports a cursor change and the data can be read, the handler clears bUserSelect, sets m_IsSetCursor to true and keeps the state in m_CursorInfo. The comment beside it says outright that nothing in the class ever resets the flag. One cursor move is therefore enough to switch the control from "no cursor known" to "reuse this one", and it never switches back.

That state then reaches five lookups. The two Ex methods hand m_IsSetCursor and m_CursorInfo to GetHeatFourCursor. SetSignal, the list form of ChangeSelectLine and the arrow-key handler hand the same pair to GetPosInfo. Since all five ask the same question, the answer should come from one place. If I changed only some of them, a line picked by click and a line reached by arrow key would be placed by different rules on the same chart.

The smallest idea is a single method that sets the flag back to false. I want that, but it is not enough alone. The handler runs on whatever the chart raises as a cursor change, and I have not established that only the user's hand triggers it. If adding a line also raises the event, the memory would fill up again straight after being cleared. A standing switch, read at the moment of lookup, works regardless of how often the handler runs. So I provide both: IsIgnorePlacedCursor as a lasting mode, and ClearPlacedCursor as a one-off fresh start.

Another option is to have the handler stop recording while the switch is on. I decide against it. The host might turn the mode on for one batch of signals and then off again, and by then the user may have moved the cursor. Recording throughout means that switching back picks up the latest position rather than a stale one. It also leaves the handler's own statements as they are, and only its comment needs correcting.

The less obvious part is what to pass as the cursor state when it is being ignored. Sending false for the flag while still sending the old m_CursorInfo looks harmless, but I don't trust it. CursorInfoManage itself calls a GetPosInfo overload with false together with DefaultTwoCursorInfo, which suggests the info argument, probably its cursor type, is read even when the flag is false. A leftover state could then still influence the result. The safe value is the one a fresh chart passes, which is the field's initial value, default(CursorInfo).

That leads to two small private helpers. IsUsePlacedCursor is true only when a cursor has been stored and the switch is off. GetPlacedCursor returns m_CursorInfo in that case and default(CursorInfo) otherwise. The default expression is valid whether CursorInfo is a class or a struct, so I need no assumption about that. ClearPlacedCursor puts both fields back to the same initial values, so a cleared chart and a new one give the lookups identical arguments.

Take a chart where the user has placed a cursor with nSelectLeft1 at 200 and nSelectRight1 at 400, and then selects a new signal. At present GetPosInfo receives the signal, true and the state holding 200 and 400. With the switch left alone, the helpers yield the same true and the same state. With IsIgnorePlacedCursor set, it receives the signal, false and default(CursorInfo), exactly what it would have received had the cursor never been moved.

Now take the same chart after ClearPlacedCursor, with the switch off. The next lookup gets false and default(CursorInfo), where the present code can only give true and the 200 to 400 state. If the user then places a cursor at 500 to 700, the handler stores it and the following lookup gets true with 500 and 700. Had the host used the switch instead, the 500 to 700 state would be stored too, but it would stay unused until the switch is turned off.

Existing callers need no change. The window that hosts these charts creates them with the parameterless constructor, registers the event and calls ChangeSelectLine, AddOrDelLineEx and ShowMultiLineEx. The new property is false by default, so all of those calls pass on the same arguments as before. I phrase the property as "ignore" rather than "follow" for that reason: a plain auto-property then starts out with the right value, in the same form as the other simple property on this class, and the constructor needs nothing extra.

The setting affects only placement lookups made after it changes. Neither the switch nor the clear method sends anything to the chart, so lines already drawn keep their cursors. I think that is right, because moving cursors under the user without a selection or key press would be a surprise. The setting also belongs to each control separately. A host that wants both a heat chart and its time chart to place lines automatically has to set it on each of them, and I say so in the property's comment.

Three comments would become wrong or misleading. The header says every line-adding path passes the stored state to the lookup, so it has to mention the two exceptions. The note in the handler that nothing resets m_IsSetCursor must now point to ClearPlacedCursor. The remark in ShowMultiLineEx about using the stored cursor state should say that this holds unless the state is ignored. The rest of that remark, on GetHeatFourCursor versus GetPosInfo, stays valid.

A test should record the arguments that reach the lookups. It should pin the default case after a cursor move, the switch on, the switch turned off again after a second move, and a clear followed by another move. Each case is worth running through all five paths, since missing one of them is the likeliest mistake. The ignored case should also check that the info argument equals default(CursorInfo), not merely that the flag is false. What the manager then computes for a fresh chart is its own affair and needs no new expectation here.

@@ -2,7 +2,9 @@
  * Extends the preview chart used in heat-flow analysis with cursor-aware line selection. The
  * chart's cursor-position event, hooked by ResisterEvent and unhooked by CloseChat, stores the
  * latest cursor state. Every path that adds lines passes that state to DataCal.m_CursorInfoManage
- * to choose cursor positions. AddOrDelLineEx and ShowMultiLineEx also convert a channel's cursor
+ * to choose cursor positions. While IsIgnorePlacedCursor is set, or after ClearPlacedCursor until
+ * the next cursor change, the lookups are told instead that no cursor has been set.
+ * AddOrDelLineEx and ShowMultiLineEx also convert a channel's cursor
  * span into a time window. After a ChangeSelectLine change, the control refreshes the preview,
  * applies split display and fires NotifyLoadHeatFlowSignal. SetDataCal must be called first,
  * because both ChangeSelectLine overloads do nothing without it.
@@ -138,11 +140,59 @@
             if (isSuccess)
             {
                 // The cursor is stored with bUserSelect cleared. m_IsSetCursor stays true from
-                // here on, since nothing in this class resets it.
+                // here on until ClearPlacedCursor is called. The state is recorded even while
+                // IsIgnorePlacedCursor is set, so switching that off picks up the latest cursor.
                 info.bUserSelect = false;
                 m_IsSetCursor = true;
                 m_CursorInfo = info;
             } 
+        }
+
+        /// <summary>
+        /// 是否忽略已放置的游标
+        /// When true, new lines are placed as on a chart whose cursors were never moved. It is
+        /// false by default, so the last placed cursor is reused. Lines already on the chart are
+        /// not moved. Each control has its own setting; a heat chart and its time chart are set
+        /// separately.
+        /// </summary>
+        public bool IsIgnorePlacedCursor
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 清除已记录的游标信息
+        /// New lines are placed automatically until the next cursor change is stored. Lines already
+        /// on the chart are not moved.
+        /// </summary>
+        public void ClearPlacedCursor()
+        {
+            m_IsSetCursor = false;
+            m_CursorInfo = default(CursorInfo);
+        }
+
+        /// <summary>
+        /// True when a cursor has been stored and the chart is allowed to reuse it.
+        /// </summary>
+        private bool IsUsePlacedCursor()
+        {
+            return m_IsSetCursor && !IsIgnorePlacedCursor;
+        }
+
+        /// <summary>
+        /// The cursor state to pass to the cursor lookups together with IsUsePlacedCursor.
+        /// </summary>
+        private CursorInfo GetPlacedCursor()
+        {
+            // An unused cursor is not passed on at all. The lookups get the same empty value as on
+            // a chart that has never stored a cursor.
+            CursorInfo result = default(CursorInfo);
+            if (IsUsePlacedCursor())
+            {
+                result = m_CursorInfo;
+            }
+            return result;
         }
 
         /// <summary>
@@ -283,9 +333,9 @@
             for (int i = 0; i < lstSignal.Count;i++ )
             {
                 Display.AddLineInfo info;
-                // Uses GetHeatFourCursor with the stored cursor state, whereas the selection paths
-                // use GetPosInfo.
-                CursorInfo cursorInfo = DataCal.m_CursorInfoManage.GetHeatFourCursor(lstcursorinfo[i], m_IsSetCursor, m_CursorInfo);
+                // Uses GetHeatFourCursor with the stored cursor state, unless that is ignored,
+                // whereas the selection paths use GetPosInfo.
+                CursorInfo cursorInfo = DataCal.m_CursorInfoManage.GetHeatFourCursor(lstcursorinfo[i], IsUsePlacedCursor(), GetPlacedCursor());
                 bool bResult = GetAddLineInfo(lstSignal[i], lstRunName[i], cursorInfo, out info);
                 if (bResult)
                 {
@@ -332,7 +382,7 @@
                 return true;
             }
 
-            CursorInfo cursorInfo = DataCal.m_CursorInfoManage.GetHeatFourCursor(cursorinfo, m_IsSetCursor, m_CursorInfo);
+            CursorInfo cursorInfo = DataCal.m_CursorInfoManage.GetHeatFourCursor(cursorinfo, IsUsePlacedCursor(), GetPlacedCursor());
             Display.AddLineInfo info;
             if (!GetAddLineInfo(_Signal, runName, cursorInfo, out info))
             {
@@ -375,7 +425,7 @@
                 (m_DataPreView as DataPreview).SetSignal(signal, false);
             }
 
-            AddOrDelLine(signal, DataCal.m_CursorInfoManage.GetPosInfo(signal, m_IsSetCursor, m_CursorInfo), m_IsSignle,runName);
+            AddOrDelLine(signal, DataCal.m_CursorInfoManage.GetPosInfo(signal, IsUsePlacedCursor(), GetPlacedCursor()), m_IsSignle,runName);
         }
 
         /// <summary>
@@ -426,7 +476,7 @@
                         Algorithm.Signal signal = HFGlobal.m_IFindSignal.FindSignal(lstsignainfo[i].RunSerialNumber, lstsignainfo[i].SignalType, lstsignainfo[i].SerialNumber);
                         if (signal != null)
                         {
-                            CursorInfo info = DataCal.m_CursorInfoManage.GetPosInfo(signal, m_IsSetCursor, m_CursorInfo);
+                            CursorInfo info = DataCal.m_CursorInfoManage.GetPosInfo(signal, IsUsePlacedCursor(), GetPlacedCursor());
 
                             selectSignal.Add(signal);
                             runName.Add(lstsignainfo[i].RunName);
@@ -533,7 +583,7 @@
                 List<string> name = new List<string>();
                 for (int i = 0; i < lstSignal.Count; i++)
                 {
-                    CursorInfo cursorInfo = DataCal.m_CursorInfoManage.GetPosInfo(lstSignal[i], m_IsSetCursor, m_CursorInfo);
+                    CursorInfo cursorInfo = DataCal.m_CursorInfoManage.GetPosInfo(lstSignal[i], IsUsePlacedCursor(), GetPlacedCursor());
                     Display.CURSOR cursor = new Display.CURSOR();
                     // Each returned signal gets a four-cursor built from the GetPosInfo selection
                     // bounds cast to int. Cursors and serial numbers are paired by index and sent
